When a GameRun fails while it is still being set up, it is never cleaned up. If starting the first scene throws in the constructor, or any step of NewGameTo times out (title, prologue, first night, sleeping to the date), the caller's `using` never receives the run. Its handler stays on the static print event, so it collects every later test's prints for the rest of the session, and its temporary data folder stays on disk. A run that fails this way should unsubscribe and delete its own folder. The original failure must still reach the test unchanged.

The constructor subscribes OnPrinted to Engine.Printed and only then calls GamePlayer.Start. Subscribing first is deliberate, so that the first scene's prints are kept. The cost is that the handler is already attached when Start runs. If Start throws, the constructor throws and no caller ever holds the object. Nothing will call Dispose, so the static event keeps a reference to the run for good. If the folder was made here, it also stays under the temp path.

NewGameTo has the same gap on a larger scale. It creates a run and then drives a long chain: UntilShown for the title music, two PressUntil calls for Home and for the second day, and finally SleepTo. Every one of these ends in Assert.True when it times out. The callers write `using var r = GameRun.NewGameTo(...)`, but the using declaration only takes effect once the method returns. An assertion thrown inside the method leaves the run orphaned, in exactly the state described above.

The Dispose comment already says why this matters. Printed is static, so a run that is never unsubscribed keeps adding the following runs' prints to its Lines. In a suite that disables parallelisation and plays whole game days per test, one early failure leaves a list that keeps growing through every later test. Each failure also leaves another gb-test folder behind.

The fix belongs where ownership is still local. In the constructor I wrap the call to GamePlayer.Start in a try, and on any exception I clean up and rethrow with a bare `throw;`, so the exception type, message and stack stay the same for the test. In NewGameTo I wrap everything after `new GameRun()` in the same way. The run is cleaned up and the assertion from Until, with its last 40 lines, reaches the test untouched.

I do not call Dispose directly from those catch blocks. Dispose unsubscribes first and then deletes the folder. If Directory.Delete throws, for instance because something still holds a file open, that new exception would replace the real failure the test should report. So I use a small private helper that calls Dispose and swallows only IOException and UnauthorizedAccessException. Those are the two ways a recursive delete commonly fails. The unsubscribe has already happened by then, so only an undeletable folder can be left over, and it does not hide the real cause. I leave the ordinary Dispose alone: a caller's using still sees a delete failure exactly as today.

I considered making every public step, such as Until and PressUntil, dispose on failure. That would be wrong. Those are called on runs the caller already owns, under using, and disposing there would unsubscribe a run the test may still read after catching. It would also make Dispose run twice. Only the two places that hand out a fresh run, the constructor and NewGameTo, lack an owner. SleepTo is called both from NewGameTo and directly on caller-held runs, so it stays as it is. Its failures inside NewGameTo are covered by the wrapper there.

The ownsData rule carries over unchanged. The helper calls the same Dispose, so a folder passed in by the caller, as the save-file tests do with a second run, is never deleted, even if that second run's Start throws. The comment on ownsData says folders are deleted only on Dispose. That comment also needs to mention a failed setup, so I extend it.

Take as an example a NewGameTo whose first PressUntil never sees "loaded HomeScene" within 120 seconds. Today the final Until throws a TrueException whose message begins "timed out waiting for Home". The run is lost with OnPrinted still attached, and its gb-test-<guid> folder remains. The next test's GameRun then fills two lists with its prints. With the change, the same TrueException with the same message reaches the test. By then the handler is gone and the folder is deleted, so the next test fills only its own list. A second example is `new GameRun("SomeScene")` where Start throws, probably for an unknown scene. Today the constructor's exception leaves the handler attached. Afterwards the same exception arrives with the handler removed and, when the folder was made here, the folder gone.

Some edge cases. `throw;` inside a catch without a variable preserves the original exception object, so tests that assert on the exception type see no difference. Dispose is safe to call at that point because both readonly fields are already assigned before Start. Removing a handler that is not attached is a no-op for events, so even an odd double cleanup would be harmless. The successful path is untouched: NewGameTo still returns the run from SleepTo, and callers dispose it as before.

A test should pin down that a failed setup leaves nothing behind. It can count the gb-test- folders under the temp path before and after constructing a run whose Start fails, and expect the count to be unchanged. It can also check that a later run's prints do not reach a list taken from the failed one. A NewGameTo forced to time out, with a tiny limit, should still surface the original "timed out waiting for" message.

@@ -19,7 +19,8 @@
     public readonly List<string> Lines = new List<string>();
     public readonly string DataDir;
     /// <summary>
-    /// Only a folder made here is deleted on Dispose. A folder passed in stays for the caller.
+    /// Only a folder made here is deleted on Dispose, or when the run fails before the caller gets
+    /// it (in the constructor or in NewGameTo). A folder passed in stays for the caller.
     /// </summary>
     readonly bool ownsData;
 
@@ -27,9 +28,18 @@
     {
         ownsData = dataDir == null;
         DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "gb-test-" + Guid.NewGuid().ToString("N"));
-        // Subscribes before Start, so the first scene's prints are kept too.
+        // Subscribes before Start, so the first scene's prints are kept too. If Start throws, no
+        // caller ever gets this run to dispose, so it is cleaned up here before the exception goes on.
         Engine.Printed += OnPrinted;
-        GamePlayer.Start(scene, DataDir, seed);
+        try
+        {
+            GamePlayer.Start(scene, DataDir, seed);
+        }
+        catch
+        {
+            DisposeAfterFailure();
+            throw;
+        }
     }
 
     void OnPrinted(string kind, string text) => Lines.Add($"[{kind}] {text}");
@@ -86,11 +96,21 @@
     public static GameRun NewGameTo(DateTime date)
     {
         var r = new GameRun();
-        r.UntilShown("BGM: Title", 30).Do("wait 30");
-        // A every 30 frames, up to 120 s, through the title and the prologue.
-        r.PressUntil("A", () => r.Shown("loaded HomeScene"), 120, 30, "Home");
-        r.PressUntil("A", () => r.Shown("Date Changed"), 180, 20, "the second day");
-        return r.SleepTo(date);
+        // The caller's using only gets the run once this returns, so a step that fails cleans it up
+        // here before the failure goes on.
+        try
+        {
+            r.UntilShown("BGM: Title", 30).Do("wait 30");
+            // A every 30 frames, up to 120 s, through the title and the prologue.
+            r.PressUntil("A", () => r.Shown("loaded HomeScene"), 120, 30, "Home");
+            r.PressUntil("A", () => r.Shown("Date Changed"), 180, 20, "the second day");
+            return r.SleepTo(date);
+        }
+        catch
+        {
+            r.DisposeAfterFailure();
+            throw;
+        }
     }
 
     // Home's SLEEP (Down Down Right, A, Yes) until the date.
@@ -109,6 +129,23 @@
         }
     }
 
+    // Cleans up a run that failed before the caller got it: nobody else would unsubscribe it or
+    // delete its folder. A folder that cannot be deleted stays, so that the exception going on
+    // is the one that says what went wrong, not the cleanup's.
+    void DisposeAfterFailure()
+    {
+        try
+        {
+            Dispose();
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
     public void Dispose()
     {
         // Printed is static, so an unsubscribed run would keep adding the next runs' prints to its
